After the warehouse is chosen, the splash screen freezes. The product, pallet, unit and document preload runs on the UI thread, and in debug mode the wait for the online exchange sleeps there too, so the device looks hung until the main form appears. The splash also never shows how far start-up has got.

Keep the splash responsive through all of this and let it show visible progress, from the update check to the opening of the main form. Load order, the logging of failed loads and the existing error message should stay as they are.

StartMainForm does everything in one go on the thread that calls it. In debug mode it switches MainApp.Online on, starts the exchange and then loops on Thread.Sleep(1000) while OnlineExchangeForm.Exchanging is true. After that it sets the wait cursor, runs PreloadData(true, true) and shows MainForm. Login reaches it through Invoke or through a returning child form, so the calling thread is the UI thread, and for that whole time the splash can neither repaint nor react to anything.

PreloadData makes it worse because it is four loads in a row: ProductsManager.Count, PalletsBook.Pallets.Count, UnitsBook.Units.Count and the document descriptions. The counts are thrown away, so the reads matter only for what they bring into memory. On a handheld with a large catalogue that is probably the longest pause of the whole start-up, and the only hint the user gets is the hourglass.

The first half of start-up already solves the same problem. BeginWorking runs on a threadpool thread, started by a one-shot timer, and passes EventHandler delegates to Invoke whenever the form has to be touched, except for a direct Close in the debug connection test. I want the second half to work the same way, with no second threading style in one form. The timer field can be reused, since BeginWorking disposes its own timer first thing and the delayed-close timer belongs to a failing path that never gets as far as a preload.

The cheaper alternative is to stay on the UI thread and pump messages between the loads. That does nothing during one long load, which is the case that hurts, and it invites re-entrancy at odd moments. Merely shortening the sleep in the debug loop has the same weakness. Moving the work off the thread deals with both waits at once.

So StartMainForm becomes a method that only begins the work. It still sets MainApp.Online and calls ExchangeOnline on the UI thread, because the name suggests a form is involved and I don't want to change which thread it starts from. Then it shows the wait cursor, clears any earlier error and arms the timer with an infinite due time before Change(0, -1), so the callback can't run before the field is assigned. The waiting loop and PreloadData move into a new callback, Preloading.

The end of the preload has to come back to the UI thread, because it resets the cursor and shows either a message box or the main form. Preloading keeps an escaped exception in a field and invokes one handler, InvokePreloadFinish. That handler writes the same "MainForm.Login" log entry, shows the same localised text with the exception message and closes the splash, or else shows MainForm. The one small difference is that the cursor goes back to default before the message box and not after it, which is kinder to someone who has to tap a button. The hourglass also covers the debug exchange wait, which it does not today.

For progress I prefer a strip to a line of text. Apart from the version label, an error message taken from the session and appended exception texts, every user-facing string here comes from LocalizationResources by key, and new wording would need new resource entries outside this form. A thin coloured bar above the divider control needs no translation. I build it in a method called from the constructor, not in the designer block, and take its position from control2 so that it follows the existing layout.

The stages are a small private enum in running order: Updates is 1, Configuration 2, Exchange 3, Products 4, Pallets 5, Units 6, Documents 7 and Completed 8. The strip's width is the divider's width times the stage, divided by Completed. If the divider is 232 pixels wide, the update check shows 29 pixels, the configuration step 58, products 116, documents 203, and the strip reaches 232 only when the main form is about to open. Outside debug mode the Exchange stage is skipped and the bar jumps from 58 to 116, which is harmless.

Take a concrete run in debug mode where the exchange ends 2.3 seconds after the loop begins. Today the loop sleeps three times, so the UI thread is dead for about three seconds, and then it stays dead for all four loads. With the new code the worker sleeps the same three times and runs the same loads in the same order, while the splash keeps painting and moves from 87 pixels to 116 and onwards. The total time is about the same, since the gain is in responsiveness and not in speed.

A second case is a failing load. If PalletsBook.Pallets.Count throws, PreloadData catches it, logs it, sets its result to false and carries on with units. The result is ignored by its only caller today, and it stays ignored, so the main form still opens. I report each stage before the try block and not inside it, so that a problem in reporting is never logged as a failed pallet load. The non-silent branch calls MessageBox.Show, which belongs on the UI thread. The preload always passes silent as true, so I leave that branch alone and say so in its comment.

Freeing the UI thread creates one new hazard: the splash can now really be closed while the preload runs, for instance when the system asks the application to stop. Invoking on a disposed form would then throw on a threadpool thread. I set a volatile flag at the start of OnClosed. The reporting method, the exchange wait and the final hand-over all check it, and the worker then simply ends without touching the form. A tiny window remains between the check and the Invoke, much like the one BeginWorking already lives with.

Two assumptions need checking. The managers and DocumentStorage must tolerate being loaded from a worker thread. I think that is probably fine, since MainApp.Initialize already runs on one, but a database connection tied to its creating thread would break it. The other is that FormStack is content with the splash sitting idle between the warehouse choice and MainForm. That is the same state the splash is in while BeginWorking runs, so I expect no surprise there.

Callers are not affected. The rest of the program constructs the form with a parameterless new SplashForm(), and that constructor keeps its signature. Coming back from the main form leads through login again, so a second preload can run in one session. For that reason the stored error is cleared at each start, and the strip is allowed to fall back from full width to an earlier stage.

A test on a device or emulator should pin down a few things. The splash repaints while a deliberately slow load runs, and the strip never shrinks within one start-up. MainForm opens exactly once per warehouse choice, including after a return through login. A load that throws still leads to the main form with a log entry. An exception that escapes PreloadData gives the same message box as today and closes the splash. Closing the splash in the middle of a preload ends quietly.

@@ -6,6 +6,9 @@
  * warehouse choice and the main form are shown through FormStack, and each returns here through
  * UpdateOnRestore, which picks the next step. FormStack.Session carries the chosen user and the
  * end-of-app flag between those forms.
+ * Once the warehouse is known, a second one-shot timer preloads the reference data, again off the
+ * UI thread, and the main form opens when that is done. A thin strip above the divider line grows
+ * with each stage of start-up and preloading.
  */
 using System;
 using System.Drawing;
@@ -34,17 +37,46 @@
 		private Alnotor.CompactForms.AdvPictureBox advPictureBox1;
 
 		/// <summary>
-		/// Shared by BeginWorking and Finishing; it first holds the start-up timer and later the
-		/// delayed-close timer.
+		/// Shared by BeginWorking, Finishing and Preloading; it first holds the start-up timer and
+		/// later the delayed-close timer or the preload timer.
 		/// </summary>
 		private System.Threading.Timer timer = null;
 		private bool first = true;
 		/// <summary>
-		/// Both handlers are built once in the constructor, so the worker thread can pass them to
+		/// All handlers are built once in the constructor, so the worker threads can pass them to
 		/// Invoke without allocating.
 		/// </summary>
 		private EventHandler finishDelegate = null;
 		private EventHandler loginDelegate = null;
+		private EventHandler stageDelegate = null;
+		private EventHandler preloadDelegate = null;
+
+		/// <summary>
+		/// The stages shown by the progress strip, in running order; the strip is full at
+		/// Completed. Exchange is reached only in debug mode.
+		/// </summary>
+		private enum StartupStage
+		{
+			Updates = 1,
+			Configuration,
+			Exchange,
+			Products,
+			Pallets,
+			Units,
+			Documents,
+			Completed
+		}
+
+		private Alnotor.CompactForms.Control progressStrip = null;
+		private StartupStage currentStage = StartupStage.Updates;
+		/// <summary>
+		/// Carries an exception that escaped the preload from the worker thread to the UI thread.
+		/// </summary>
+		private Exception preloadError = null;
+		/// <summary>
+		/// Set when the form closes, so a preload still running no longer calls Invoke on it.
+		/// </summary>
+		private volatile bool splashClosed = false;
 
 		public SplashForm()
 		{
@@ -65,6 +97,10 @@
 
 			loginDelegate = new EventHandler(InvokeLogin);
 			finishDelegate = new EventHandler(InvokeFinish);
+			stageDelegate = new EventHandler(InvokeStage);
+			preloadDelegate = new EventHandler(InvokePreloadFinish);
+
+			CreateProgressStrip();
 
 			// On "CE" the form is borderless with no menu; on any other value mainMenu1 is
 			// attached.
@@ -81,6 +117,40 @@
 			else
 				version = t.Assembly.GetName().Version.ToString();
 			advLabel3.Text = version;
+		}
+
+		private void CreateProgressStrip()
+		{
+			// Sits in the two free pixels directly above the divider line.
+			progressStrip = new Alnotor.CompactForms.Control();
+			progressStrip.AnchorBottom = true;
+			progressStrip.AnchorLeft = true;
+			progressStrip.AnchorRight = false;
+			progressStrip.AnchorTop = false;
+			progressStrip.BackColor = Color.DarkRed;
+			progressStrip.Location = new System.Drawing.Point(control2.Left, control2.Top - 2);
+			progressStrip.Size = new System.Drawing.Size(1, 2);
+			Controls.Add(progressStrip);
+		}
+
+		/// <summary>
+		/// Called from the worker threads; Invoke blocks, so currentStage is read before the next
+		/// stage can overwrite it.
+		/// </summary>
+		private void ShowStage(StartupStage stage)
+		{
+			if (splashClosed) return;
+
+			currentStage = stage;
+			this.Invoke(stageDelegate);
+		}
+
+		private void InvokeStage(object sender, EventArgs e)
+		{
+			int width = control2.Width * (int)currentStage / (int)StartupStage.Completed;
+			progressStrip.Size = new System.Drawing.Size(width, progressStrip.Height);
+			// Painted at once, because the UI thread may go straight on to build another form.
+			progressStrip.Update();
 		}
 
 		private void StartInit(object sender, EventArgs e)
@@ -233,12 +303,14 @@
 				return;
 			}
 			//Приступаем к проверке обновления
+			ShowStage(StartupStage.Updates);
 			MainApp.CheckUpdate();
 			// The update check runs before, inside and after the failing branch of Initialize, so
 			// a pending update always wins over login or an error message.
 			if (CheckUpdateFinish()) return;
 			
 			//После проверки обновления все норм, открываем конфиг, заполняем данными
+			ShowStage(StartupStage.Configuration);
 		    if (!MainApp.Initialize())
 		    {
 				if (CheckUpdateFinish()) return;
@@ -415,8 +487,12 @@
 			int count;
 
 			// Each load sits in its own try block, so one failure does not skip the rest; any
-			// failure makes the result false. With silent set, failures are only logged.
+			// failure makes the result false. With silent set, failures are only logged; without
+			// it message boxes are shown, so such a call belongs on the UI thread.
 			bool result = true;
+
+			// Stages are reported outside the try blocks, so only load failures are caught there.
+			ShowStage(StartupStage.Products);
 
 			try
 			{
@@ -430,6 +506,8 @@
 				result = false;
 			}
 
+			ShowStage(StartupStage.Pallets);
+
 			try
 			{
 				count = PalletsBook.Pallets.Count;
@@ -441,6 +519,8 @@
 				result = false;
 			}
 
+			ShowStage(StartupStage.Units);
+
 			try
 			{
 				count = UnitsBook.Units.Count;
@@ -451,6 +531,8 @@
 				if (!silent) MessageBox.Show(LocalizationResources.GetString("WHClient\\SplashForm.cs:434") + ex.Message);
 				result = false;
 			}
+
+			ShowStage(StartupStage.Documents);
 
 			try
 			{
@@ -470,42 +552,80 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs on the UI thread and only begins the work: Preloading does the waiting and
+		/// loading, and InvokePreloadFinish opens the main form.
+		/// </summary>
 		private void StartMainForm()
 		{
-			// In debug mode this blocks the calling thread, checking once a second, until the
-			// online exchange ends.
 			if (MainApp.IsDebug)
 			{
+				currentStage = StartupStage.Exchange;
+				InvokeStage(this, EventArgs.Empty);
+
 				MainApp.Online = true;
 				OnlineExchangeForm.ExchangeOnline();
-
-				while (OnlineExchangeForm.Exchanging) Thread.Sleep(1000);
-			}
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+			// Cleared because the preload runs again after each return to login.
+			preloadError = null;
+			// Stored before it is started, for the same reason as the timer in OnActivated.
+			timer = new System.Threading.Timer(Preloading, null, System.Threading.Timeout.Infinite, -1);
+			timer.Change(0, -1);
+		}
+
+		/// <summary>
+		/// Runs on a threadpool thread, so the splash keeps painting meanwhile.
+		/// </summary>
+		private void Preloading(object obj)
+		{
+			timer.Dispose();
 
 			try
 			{
-				Cursor.Current = Cursors.WaitCursor;
+				// In debug mode this blocks the worker thread, checking once a second, until the
+				// online exchange ends or the splash is closed.
+				if (MainApp.IsDebug)
+				{
+					while (OnlineExchangeForm.Exchanging && !splashClosed) Thread.Sleep(1000);
+				}
+
 				// Run silently, so its failures are only logged and its result is ignored; the
-				// catch handles only exceptions that escape PreloadData.
+				// catch below handles only exceptions that escape PreloadData.
 				PreloadData(true, true);
 			}
 			catch (Exception ex)
 			{
-				Log.Write("MainForm.Login", ex);
-				MessageBox.Show(LocalizationResources.GetString("WHClient\\SplashForm.cs:476") + ex.Message);
+				preloadError = ex;
+			}
+
+			if (splashClosed) return;
+			this.Invoke(preloadDelegate);
+		}
+
+		private void InvokePreloadFinish(object sender, EventArgs e)
+		{
+			Cursor.Current = Cursors.Default;
+
+			if (preloadError != null)
+			{
+				Log.Write("MainForm.Login", preloadError);
+				MessageBox.Show(LocalizationResources.GetString("WHClient\\SplashForm.cs:476") + preloadError.Message);
 				Close();
 				return;
 			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+
+			currentStage = StartupStage.Completed;
+			InvokeStage(this, EventArgs.Empty);
 
 			FormStack.Show(typeof(MainForm));
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
+			// Set first, so a running preload stops reporting before the controls are disposed.
+			splashClosed = true;
 			base.OnClosed(e);
 
 			// Child controls are disposed and removed before the form disposes itself, since the
